Localized texts in the help and about pages are spliced back into the page and scanned again with it. A translation containing a literal %% therefore pairs with the next marker and garbles the page, and one that contains its own key never finishes loading. Translators also cannot use fixed placeholders such as %video_width%, which show up raw.

Fixed placeholders should work inside localized texts, and nested keys should keep working. Markers should pair strictly left to right, only within the text they were written in. A key met again inside its own text should stay as written.

The page is built in two stages today. LoadHtmlFromTemplate fills six fixed placeholders with a chain of Replace calls, then hands the result to TranslateHtmlBody, which looks for pairs of double percent signs and swaps each pair for its localized text. The comment above that call says it plainly: placeholders inside localized text stay as written, because the fixed replacements have already run by the time any such text appears.

The second stage causes the more serious trouble. After each pair it finds, it sets start to 0, replaces every copy of the marker in the whole string, and scans again from the beginning. From then on, the localized text is indistinguishable from the template around it. Any percent signs a translator wrote are read as if the template's author had written them.

Take a template fragment "%%A%% of %%B%%" where A localizes to "100%%" and B to "sky". The first round gives "100%% of %%B%%". The second round starts at 0 and finds markers at 3 and 9, so it looks up " of " as a key. Whatever comes back for that, the tail is left as "B%%" and the real key B is never translated. With the new code, the text of A is examined alone, its single marker has no partner and stays, and the fragment becomes "100%% of sky".

The worse case is a text that contains its own key. If A localizes to "%%A%%", Replace returns an equal string, start goes back to 0, and the loop finds the same pair forever. If A localizes to "x %%A%%", the string grows by two characters each round for as long as memory lasts. Either way, a slip in a translation table stops the page from loading at all, which is far out of proportion to the mistake.

The restart cannot simply be dropped, because it also does something useful: a localized text may mention another key, and that key is translated on a later round. I want to keep that. So the requirement is nested expansion in which each localized text is finished within its own bounds before it joins the text around it.

Recursion expresses this directly. TranslateHtmlBody copies the stretch before a marker into a StringBuilder, expands the localized text by calling itself on that text alone, appends the outcome, and moves on past the closing marker. Appended output is never scanned again, so a stray marker cannot reach into the surrounding page, and a percent sign at the end of a translation cannot join one that follows it in the template.

Recursion needs its own stop for cycles. I pass along a set of the keys whose texts are currently being expanded. Adding a key to a HashSet reports whether it was absent, so one call both tests and records it. If the key is already open, the marker is copied as it stands. With A localizing to "x %%A%%", the result is "x %%A%%": visible on the page, easy to trace, and finite. The same check covers a longer loop, where A mentions B and B mentions A, because both are open when A turns up again.

The key has to leave the set once its text is finished. Otherwise the second use of a perfectly ordinary key on the same page would be mistaken for a cycle and printed raw. Today a single Replace covers every copy of a marker, so "%%A%% and %%A%%" must still give the text of A twice, and removing the key after its expansion makes sure that it does.

I considered a smaller fix: keep the existing loop and set start to just after the inserted text. That ends the endless loop and the bad pairing, but it also stops nested keys from being translated, which is a loss for any text that relies on them. A cap on the number of rounds would be arbitrary and would still let stray markers pair wrongly. Neither helps with the fixed placeholders.

For those, the replacement chain moves into FillPlaceholders, which runs once on the template and once on each localized text as it is fetched. If a text reads "Width %video_width%", the page shows exactly that today, and afterwards it shows "Width 320". The names, values and order of the replacements stay as they are, including the "@2x" suffix when the pixel scale is 2 or more. The scale and the version string are worked out again for each text. That is a little repeated work on a page built in response to a menu choice, and I prefer it to carrying a table of values through the recursion.

Filling placeholders before looking for keys is deliberate in both spots. It is the order the template already gets, so a translator and a template author work under one rule. It does mean that a key spelled like a fixed placeholder is taken by the placeholder first, inside a localized text just as in a template today.

There are smaller behaviours to hold steady. Replace accepts null as the new value and treats it as empty, so a null from Localize currently just removes the marker; I substitute an empty string before filling placeholders, which would otherwise throw. An opening marker with no closing one still ends translation and leaves the rest alone, "%%%" still holds no pair, and "%%%%" is still an empty key. One malformed case does move: in "%%A%% %% %%A%%" the present code replaces both copies of A at once and leaves the lone marker, while strict left-to-right reading pairs that lone marker with the next one. I accept this because it makes pairing predictable, and because a lone marker already mispairs today whenever the key after it has not been used earlier.

Callers need no change. The about page is built by passing the web view and "about" to LoadHtmlFromTemplate, and that signature and its return type stay the same. The comments do need attention, though: the one promising that placeholders in localized text stay as written would become false, and the description at the top should say that a localized text may hold placeholders and keys of its own. I also want the rules for translators stated on the public method, since that is where someone would look for them.

A test should pin down the fragment with "100%%", a text that names its own key, two keys that name each other, one key used twice, and a nested key that resolves normally. It should also check a fixed placeholder inside a localized text and a null lookup. Localization is called statically, so such tests probably need a small set of strings loaded first; how that is best arranged still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds the help and about pages shown in a WebView and handles clicks on their links.
  * LoadHtmlFromTemplate reads a template, fills its fixed %NAME% placeholders, then replaces each
- * %%KEY%% with its localized text. OnUrlLoading matches the last path segment of a clicked address
+ * %%KEY%% with its localized text, which may hold placeholders and keys of its own.
+ * OnUrlLoading matches the last path segment of a clicked address
  * against a link table built on first use. It then opens the mapped address, or a support e-mail
  * whose body comes from GetSupportMailBody.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,11 @@
 	}
 
 	#region private fields
+
+	/// <summary>
+	/// Opens and closes a localization key, in a template and in a localized text alike.
+	/// </summary>
+	private const string KeyMarker = "%%";
 
 	/// <summary>
 	/// Null until the first OnUrlLoading call fills it.
@@ -73,6 +80,11 @@
 		return String.Format("{0} {1} {2}", Versions.BundleId, Versions.Version, Versions.GitHash);
 	}
 
+	/// <summary>
+	/// Localized texts may use the same %NAME% placeholders and %%KEY%% markers as the template.
+	/// A marker pairs only with one from the same text, and a key met again inside its own text
+	/// stays as written.
+	/// </summary>
 	public string LoadHtmlFromTemplate(WebView webView, string template)
 	{
 		// Template "help" reads <LocalHtmlPath>/About/help.html.
@@ -80,27 +92,8 @@
 
 		string body = webView.ReadTextLocalHtmlResource(htmlPath);
 
-		string css = "About/starabout_iphone";
-		body = body.Replace("%CSS_TAG%", css);
-
-		float scale = Utils.PixelScale(1);
-		// A pixel scale of 2 or more picks the "@2x" variants: "green@2x" here and the same suffix
-		// for %screenscale%.
-		string nightModeColorName = String.Format("{0}{1}", "green", (scale >= 2) ? "@2x" : string.Empty);
-
-		// update the text
-		string versionString = GetVersionString();
-
-		body = body.Replace("%screenscale%", (scale >= 2) ? "@2x" : string.Empty);
-		body = body.Replace("%nightmode%", nightModeColorName);
-		body = body.Replace("%video_height%", "320");
-		body = body.Replace("%video_width%", "320");
-		body = body.Replace("%SOLAR_WALK_VERSION%", versionString);
-		// Runs after the fixed replacements, so placeholders inside localized text stay as
-		// written.
-		body = TranslateHtmlBody(body);
-
-		return body;
+		// Placeholders are filled before keys are looked up, here and in every localized text.
+		return TranslateHtmlBody(FillPlaceholders(body), new HashSet<string>());
 	}
 
 	public bool OnUrlLoading(WebView who, string url)
@@ -134,35 +127,63 @@
 
 	#region private methods
 
-	private string TranslateHtmlBody(string body)
-	{
+	private string FillPlaceholders(string text)
+	{
+		// A pixel scale of 2 or more picks the "@2x" variants: "green@2x" for %nightmode% and the
+		// same suffix for %screenscale%.
+		float scale = Utils.PixelScale(1);
+		string suffix = (scale >= 2) ? "@2x" : string.Empty;
+
+		text = text.Replace("%CSS_TAG%", "About/starabout_iphone");
+		text = text.Replace("%screenscale%", suffix);
+		text = text.Replace("%nightmode%", "green" + suffix);
+		text = text.Replace("%video_height%", "320");
+		text = text.Replace("%video_width%", "320");
+		return text.Replace("%SOLAR_WALK_VERSION%", GetVersionString());
+	}
+
+	/// <summary>
+	/// Works from left to right and never rescans its output. openKeys holds the keys whose
+	/// localized text is being expanded right now.
+	/// </summary>
+	private string TranslateHtmlBody(string src, HashSet<string> openKeys)
+	{
+		var result = new StringBuilder();
 		int start = 0;
-		string src = body;
 
 		while (start < src.Length)
 		{
-			int idx = src.IndexOf("%%", start);
+			int idx = src.IndexOf(KeyMarker, start);
 			if (idx == -1)
 				break;
 			// The search for the closing marker begins past the opening one, so the two never
 			// overlap: "%%%" holds no pair, and "%%%%" is an empty key.
-			start = idx + 2;
-
-			int idx2 = src.IndexOf("%%", start);
+			int keyStart = idx + KeyMarker.Length;
+
+			int idx2 = src.IndexOf(KeyMarker, keyStart);
 			// An opening marker with no closing one ends translation and leaves the rest of the
 			// text as is.
 			if (idx2 == -1)
 				break;
 
-			// Scanning restarts from 0 because Replace changes the string's length and swaps every
-			// copy of the key at once. Example: "a %%HI%% b" finds markers at 2 and 6 and the key
-			// "HI".
-			start = 0;
-			string whole = src.Substring(idx, idx2 - idx + 2);
-			string repl = src.Substring(idx + 2, idx2 - idx - 2);
-			src = src.Replace(whole, Localization.Localize(repl));
-		}
-		return src;
+			// Example: "a %%HI%% b" finds markers at 2 and 6 and the key "HI".
+			string key = src.Substring(keyStart, idx2 - keyStart);
+			result.Append(src.Substring(start, idx - start));
+			start = idx2 + KeyMarker.Length;
+
+			if (openKeys.Add(key))
+			{
+				string text = FillPlaceholders(Localization.Localize(key) ?? string.Empty);
+				result.Append(TranslateHtmlBody(text, openKeys));
+				openKeys.Remove(key);
+			}
+			else
+			{
+				// The key occurs inside its own text; expanding it again would never end.
+				result.Append(src.Substring(idx, start - idx));
+			}
+		}
+		return result.Append(src.Substring(start)).ToString();
 	}
 
 	private void LoadLinks()
